Code that shows pet-info rows page by page can fetch one page, but nothing tells it how many rows the whole filter matches or how many pages that makes. Each caller has to run a separate count with the same filter and do the rounding itself, which is easy to get wrong. We want to ask for the number of pages for a given page size, and to get the full row total together with a page, for both the where-string and SQLPara filters. A page size below one should be refused when asking for the number of pages. Existing calls must behave as before.

The class offers paging in two forms, GetList with a where string and an order field, and GetList with an SQLPara, each taking PageSize and page. Both hand their arguments to D_PNorritec_PetInfo_User.Instance and return only the rows of that page. A caller drawing a pager also needs the total and the number of pages, and neither comes back. Counts exists for both filter forms, so the information is reachable, but the caller has to make a second call, repeat the same filter correctly and then round up by hand.

The rounding is where mistakes are likely. With three matching rows and a PageSize of 2, plain integer division gives 1, so a pager built on it never offers the last row. The tests in the program fetch page 2 with a size of 2 ordered by "id desc" and get only "pet1", which is just the kind of short last page that careless division hides. Having the calculation once, beside the count it depends on, removes that trap.

I want two small things. PageCounts takes a filter and a PageSize and returns the number of pages, in a string form and an SQLPara form to mirror Counts. The paged GetList gains a variant of each form with an out total, which receives the count for the whole filter while the return value is still the page. Both rest on Counts and the paged GetList, so no new call into the data layer is needed.

An alternative is a result class holding rows, total and page count. That adds a public type for two integers, and it reads differently from the other members here, which return plain values and lists. Changing what the present GetList overloads return is ruled out because callers depend on a plain list. An out parameter at the end keeps the old signatures intact, and since out has to be written at the call site, no existing call can drift to a new overload.

For the arithmetic I divide and add one when there is a remainder, instead of the common form that adds PageSize minus one before dividing. The common form overflows when someone passes int.MaxValue to mean everything on one page. With three rows and that size, dividing gives 0 with a remainder of 3, so the answer is 1. Three rows at size 2 give 1 plus 1, which is 2; four rows at size 2 give 2 with no remainder, so 2 again; no rows give 0 pages.

A PageSize of zero would fail with a division error, and a negative one would give a meaningless number, so the shared helper throws an ArgumentOutOfRangeException naming PageSize. The count has already run by then, which wastes one query on a call that is wrong anyway; I accept that to keep the check in a single place. I do not put the same check on the GetList variants. They do no arithmetic on PageSize, and the comment there already says paging values are forwarded untouched, so an odd size is treated by the data layer as it is today.

The total and the page come from two separate calls, so a row inserted or deleted between them can leave the total slightly out of step with the list. For a pager that is tolerable, and a caller doing it by hand has the same gap now. In the SQLPara variant the same object goes to Counts and then to the paged GetList. That is probably safe, but I still have to check that counting does not alter the object, its order field in particular.

The opening comment says no method adds logic of its own, which stops being true, so it has to say that paging arithmetic and the pairing of a page with its total live here. The remark on the paged variants stays correct about PageSize and page, and it also leaves the starting page number to the data layer. I add a sentence there about the out total so a reader finds the variant that reports it.

A test should pin PageCounts at an exact multiple, at a remainder, with no matches and with a PageSize of 0 throwing. For the list variants, three rows with size 2 and page 2 should return one row and a total of 3, through both filter forms, which also shows that the total is not the size of the page.

@@ -1,8 +1,10 @@
 /*
  * Exposes static pass-throughs to D_PNorritec_PetInfo_User.Instance for reading, counting, listing
- * and deleting pet-info rows without building a PNorritec_PetInfo_User first. No method adds logic
- * of its own: the where text, SQLPara, order field and paging values go to the data layer as
- * given, and its result comes straight back. Filters come in two forms, a raw where string built
+ * and deleting pet-info rows without building a PNorritec_PetInfo_User first. The where text,
+ * SQLPara, order field and paging values go to the data layer as given, and its result comes
+ * straight back. The only logic kept here is for paging: PageCounts turns a row count into a
+ * number of pages, and the GetList variants with an out total pair a page with the full count.
+ * Filters come in two forms, a raw where string built
  * by the caller or an SQLPara object.
  */
 using System.Collections.Generic;
@@ -44,9 +46,34 @@
             return Norritec.PetInfo.DataAccess.D_PNorritec_PetInfo_User.Instance.Counts(where);
         }
 
+        /// <summary>
+        /// Number of pages needed to show every row matching the filter; 0 when nothing matches.
+        /// </summary>
+        public static int PageCounts(string where, int PageSize)
+        {
+            return ToPages(Counts(where), PageSize);
+        }
+
         public static int Counts(SQLPara para)
         {
             return Norritec.PetInfo.DataAccess.D_PNorritec_PetInfo_User.Instance.Counts(para);
+        }
+
+        public static int PageCounts(SQLPara para, int PageSize)
+        {
+            return ToPages(Counts(para), PageSize);
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts as a page.
+        /// </summary>
+        private static int ToPages(int records, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("PageSize");
+            }
+            return records / PageSize + (records % PageSize == 0 ? 0 : 1);
         }
 
         public static List<PNorritec_PetInfo_User> GetList(string strWhere, string strFieldOrder)
@@ -61,17 +88,30 @@
 
         /// <summary>
         /// Paged variants forward PageSize and page untouched; whether page counts from 0 or 1 is
-        /// decided by the data layer.
+        /// decided by the data layer. The variants with an out total also report how many rows the
+        /// whole filter matches.
         /// </summary>
         public static List<PNorritec_PetInfo_User> GetList(string strWhere, string strFieldOrder, int PageSize, int page)
         {
             return Norritec.PetInfo.DataAccess.D_PNorritec_PetInfo_User.Instance.GetList(strWhere, strFieldOrder, PageSize, page);
         }
 
+        public static List<PNorritec_PetInfo_User> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total)
+        {
+            total = Counts(strWhere);
+            return GetList(strWhere, strFieldOrder, PageSize, page);
+        }
+
         public static List<PNorritec_PetInfo_User> GetList(SQLPara para, int PageSize, int page)
         {
             return Norritec.PetInfo.DataAccess.D_PNorritec_PetInfo_User.Instance.GetList(para, PageSize, page);
         }
+
+        public static List<PNorritec_PetInfo_User> GetList(SQLPara para, int PageSize, int page, out int total)
+        {
+            total = Counts(para);
+            return GetList(para, PageSize, page);
+        }
         #endregion
     }
 }
